In the two local mesh grids on the granulator input tab, the user types a lower and an upper bound for each interval. The two entries are independent, so a row whose lower bound is larger than its upper bound looks like any other row. Such an interval covers nothing sensible, and the page has no simple way to point at it.

Each row in both grids should be able to say whether its bounds are the wrong way round. Rows with a missing or non-numeric bound, or with equal bounds, must not be reported. Entry, stored values and existing columns stay as they are.

Both local mesh rows declare a lower and an upper column, and each column is bound on its own. In the overall local mesh row the paths are USER_OVLOWER and USER_OVUPPER, and neither declaration is read-only. In the sub-local mesh row they are USER_SLOWER and USER_SUPPER, and both say IsReadOnly=false and IsEntered=true outright. So these are numbers a person types, and none of these declarations relates one to the other.

Take a row where the user enters 500 as the lower bound and 200 as the upper. Today the row hands back 500 and 200 through its two columns and offers nothing that says the pair is reversed. Anyone who wants to mark the row has to fetch both values, work out what type they are and compare them, and would have to do that separately for each grid. With the new property the same row answers true to HasInvertedBounds. A row with 200 and 500 answers false.

The row is the right place for this. It already owns both declarations, and the question concerns one interval only. Checks across rows, such as gaps or overlaps between neighbouring intervals, need the whole collection, and I leave them out. I also don't want to hang the rule on the property declarations themselves. The options used on them here are a path, an exposed type and the read-only, entered and calculated flags, and I see nothing among those that ties one column to another.

The comparison goes into one private static method on the enclosing view model, which the nested row classes can call directly. That keeps a single definition of "inverted" for both grids. The overall mesh row reads its bounds through GetValue with its own lower and upper declarations, because this part of that class holds declarations and not column getters. The sub-local row simply uses its existing column properties.

The awkward part is that GetValue returns an untyped object. The bound declarations in both rows set no ExposeAs, so I can't assume a double. The reader therefore accepts any built-in numeric type, recognised by type code, and converts it to double. It also accepts text, parsed in the current culture, since text in these cells is probably what the user typed. The text case matters: "500" against "1000" has to compare as numbers, because an ordinal string comparison would put "500" after "1000" and flag a perfectly good row. Parsed as numbers, the pair gives false.

Anything that can't be read as a number makes the answer false. A null value has the type code Empty, which falls outside the numeric range, so a half-filled row with no lower bound and an upper bound of 200 isn't flagged while the user is still typing. The same goes for booleans, dates and arbitrary objects. I prefer this to throwing, because a question about a row's state shouldn't fail merely because the row is incomplete. NaN needs no special branch, as a greater-than comparison involving it is already false.

Equal bounds also give false, and I choose that deliberately. A pair such as 200 and 200 has no width, but it may well be a state the user passes through while editing, or a pair of defaults. A reversed pair is wrong in every case, so a strict greater-than is the rule I can defend without knowing more about how the solver treats an empty interval. One thing still has to be checked: if the platform represents a missing number by a large numeric marker instead of null, a row missing only its lower bound would look inverted.

The property is a plain computed one, evaluated each time it is read. I don't register a declaration for it, because there is no stored value behind it and I don't want to invent a data path. The consequence is that it raises no change notification of its own. Code that reads it when the tab is validated gets the current answer, but a cell style bound to it would probably need a refresh after an edit. It also only reports: it blocks no entry and corrects nothing.

Compatibility looks safe, since no declaration, path or flag changes and the property is purely additional. The reactor set-up view model has its own nested row type with its own lower and upper declarations, so it isn't touched. Two comments do need attention: the header says the overall mesh row holds only declarations in this part, and the sub-local summary speaks of four properties reading declarations at the end of the class. Both have to account for the new member.

Tests should cover both row types with 500/200 giving true, and 200/500, 200/200 and a missing bound giving false. The text pair "500"/"1000" should give false and "1000"/"500" true. A mixed pair, such as an integer lower bound of 3 and a double upper bound of 2.5, should give true, which pins down that both sides are converted before comparing.

@@ -3,8 +3,11 @@
  * static property declarations, and each declaration binds a property name to a data path under
  * @main.Input. The getters read values back through GetValue with the matching declaration. The
  * read-only and entered flags on each declaration set which cells a row lets the user edit. The
- * grdOvLocalmesh row holds only its declarations in this part.
+ * grdOvLocalmesh row holds no column getters in this part. The two local mesh rows, whose bounds
+ * the user enters, also report whether those bounds are the wrong way round.
  */
+using System;
+using System.Globalization;
 using BelneLia.LanroVex.MMControls;
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Granulator
 {
@@ -15,6 +18,41 @@
     using grdSubAttrOvlTab_GridData_ItemTemplate = MMGranulator_Input_Specif_ViewModel.grdSubAttrOvlTab_GridData_ItemTemplate;
     public partial class MMGranulator_Input_Specif_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// True only when both bounds are numbers and the lower one is the larger. A missing or
+        /// unreadable bound, or two equal bounds, is not reported as inverted.
+        /// </summary>
+        private static bool AreMeshBoundsInverted(object lowerValue, object upperValue)
+        {
+            double lower;
+            double upper;
+            return TryReadMeshBound(lowerValue, out lower)
+                && TryReadMeshBound(upperValue, out upper)
+                && lower > upper;
+        }
+
+        /// <summary>
+        /// Reads an untyped cell value as a number. Text is parsed in the culture of the user.
+        /// </summary>
+        private static bool TryReadMeshBound(object value, out double bound)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out bound);
+            }
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                bound = 0.0;
+                return false;
+            }
+            bound = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public partial class grdOvLocalmesh_GridData_ItemTemplate : MMViewModel
         {
             public static readonly CxvPropertyDeclaration txtOvLocalInt_var1_Property = CxvPropertyDeclaration.Register(nameof(txtOvLocalInt_var1),typeof(grdOvLocalmesh_GridData_ItemTemplate),new CxvVariableProperty(){DataPath="@main.Input.FAKEINT.@VALUE",IsReadOnly=true });
@@ -22,11 +60,24 @@
 			public static readonly CxvPropertyDeclaration txtOvLocalUpper_var1_Property = CxvPropertyDeclaration.Register(nameof(txtOvLocalUpper_var1),typeof(grdOvLocalmesh_GridData_ItemTemplate),new CxvVariableProperty(){DataPath="@main.Input.USER_OVUPPER.@VALUE" });
 			public static readonly CxvPropertyDeclaration txtOvLocalValue_var1_Property = CxvPropertyDeclaration.Register(nameof(txtOvLocalValue_var1),typeof(grdOvLocalmesh_GridData_ItemTemplate),new CxvVariableProperty(){DataPath="@main.Input.USER_OVVALUE.@VALUE" });
 
+			/// <summary>
+			/// True when the entered lower bound is above the entered upper bound. It is worked out
+			/// on each read and raises no change notification of its own.
+			/// </summary>
+			public bool HasInvertedBounds
+			{
+				get
+				{
+					return AreMeshBoundsInverted(GetValue(txtOvLocalLower_var1_Property), GetValue(txtOvLocalUpper_var1_Property));
+				}
+			}
+
 		}
 
 		/// <summary>
-		/// Row template for the sub-local mesh grid. Its four getter-only properties each read the
-		/// declaration registered at the end of the class.
+		/// Row template for the sub-local mesh grid. Its four getter-only column properties each
+		/// read their declaration registered further down in the class. HasInvertedBounds has no
+		/// declaration and compares the lower and upper columns.
 		/// </summary>
 		public class grdSubLocalmesh_GridData_ItemTemplate : MMViewModel
 		{
@@ -79,6 +130,18 @@
 			public static readonly CxvPropertyDeclaration txtSubLocalLower_var1_Property = CxvPropertyDeclaration.Register(nameof(txtSubLocalLower_var1),typeof(grdSubLocalmesh_GridData_ItemTemplate),new CxvVariableProperty(){DataPath="@main.Input.USER_SLOWER.@SUBATTRID.@POINTL",IsReadOnly=false,IsEntered=true,IsCalculated=false});
 			public static readonly CxvPropertyDeclaration txtSubLocalUpper_var1_Property = CxvPropertyDeclaration.Register(nameof(txtSubLocalUpper_var1),typeof(grdSubLocalmesh_GridData_ItemTemplate),new CxvVariableProperty(){DataPath="@main.Input.USER_SUPPER.@SUBATTRID.@POINTL",IsReadOnly=false,IsEntered=true,IsCalculated=false});
 			public static readonly CxvPropertyDeclaration txtSubLocalValue_var1_Property = CxvPropertyDeclaration.Register(nameof(txtSubLocalValue_var1),typeof(grdSubLocalmesh_GridData_ItemTemplate),new CxvVariableProperty(){DataPath="@main.Input.USER_SVALUE.@SUBATTRID.@POINTL" });
+
+			/// <summary>
+			/// True when the entered lower bound is above the entered upper bound. It is worked out
+			/// on each read and raises no change notification of its own.
+			/// </summary>
+			public bool HasInvertedBounds
+			{
+				get
+				{
+					return AreMeshBoundsInverted(txtSubLocalLower_var1, txtSubLocalUpper_var1);
+				}
+			}
 
 		}
 
